Every chat message raises its own toast, even when several arrive in the same conversation within a minute. A talkative sender fills the notification centre with entries that all lead to the same place and push other toasts down. Each conversation should have one toast at a time, kept up to date with the newest message. It should say how many messages the current run holds and quote a short piece of the message before, if the same sender wrote it. The count should start over after a tap or ten quiet minutes. A lone message should read as it does now.

Message builds a fresh toast for each incoming message: a route argument made from the conversation id, the sender's name or "New message", and the text cut at 180 characters. Nothing in that chain gives the toast an identity, so Windows has no way to know that two of them belong to the same conversation. Each one becomes its own entry, and all of them carry the same route.

Take three messages from a sender called Support in one conversation: "Hi", "Are you there?" and "The offer is ready". The present lines raise three separate toasts, each titled Support with one body line. What I want after the third message is one toast titled Support, with "Are you there?" above "The offer is ready" and a small "3 messages" beneath. After only the first message it should be just Support and "Hi", exactly the text shown now.

The platform already covers the replacing part: a toast shown with the tag of an earlier one takes its place. The route is a natural tag, because it is unique per conversation and already built here. Removing the old toast by hand before showing the next would need an asynchronous call and would open a window for two messages to cross, so the tag is the better tool. Tags have a length limit in Windows, 64 characters as far as I know. The prefix takes six, so a conversation id of ordinary length fits, but the id's real form still has to be checked.

Replacing alone would lose something, since the earlier messages would vanish without a trace. So I need a small amount of memory per conversation: how many messages the run holds, who wrote the last one, what it said and when it came. Keying it by route pays off in the NotificationInvoked handler, which gets the route back on a tap and can drop the matching entry directly. Routes that belong to other kinds of toast simply find nothing to remove.

The count must not grow forever. A tap is one clear end of a run, but a person can also read the conversation inside the app, and this class is not told about that. A quiet period of ten minutes is a modest answer: a message arriving later than that starts again at one. Its toast still replaces the old one, because the tag is the same, and the route still opens the whole conversation. I word the line as "3 messages" and not "3 unread", since unread is more than this class knows. Expired entries are cleared for all conversations whenever a message comes in, so the table does not gather old ones.

Quoting the previous message needs some care. The title names a single sender, so a line written by someone else would look like that sender's words. I quote it only when both titles match, and otherwise let it count without being quoted. An empty previous text is left out as well, to avoid a blank line. The builder accepts three text lines at most, and title, previous and newest use exactly those three. The quote is cut at 60 characters so that the newest message, still cut at 180, keeps most of the room.

Threads matter here. The existing comment says the invoked event arrives off the UI thread, while Message is called from the app's services, probably on another thread. Both now touch the same table, so each access takes a lock on it. The lock covers only the dictionary work and is released before any toast is built.

A test should pin down the counting: one, two, three within the gap, back to one after a tap on that route, and back to one when more than ten minutes have passed. It should also check that two conversations count separately, that a change of sender raises the count without a quote, and that a 200 character message is cut to 180 as the newest line and to 60 as the quoted one. The call from the services keeps its shape, so no caller has to change.

@@ -3,6 +3,7 @@
 using Core;
 using Core.Api;
 
+using System.Collections.Generic;
 using Microsoft.UI.Dispatching;
 using Microsoft.Windows.AppNotifications;
 using Microsoft.Windows.AppNotifications.Builder;
@@ -12,7 +13,15 @@
 /// can take the person to the conversation it is about instead of just opening the app.
 /// </summary>
 public sealed class Toasts {
+	// Messages of one conversation that follow each other within this time count as one burst.
+	static readonly TimeSpan BurstGap = TimeSpan.FromMinutes(10);
+
 	bool _registered, _invokedAttached;
+
+	// Keyed by route, which is what a tap hands back. Locked, since taps arrive off the UI thread.
+	readonly Dictionary<string, Burst> _bursts = new();
+
+	sealed record Burst(int Count, string Sender, string Text, DateTimeOffset At);
 
 	public void Register() {
 		// Register may be called more than once: registration is tried until it first succeeds,
@@ -21,6 +30,8 @@
 		try {
 			if (!_invokedAttached) AppNotificationManager.Default.NotificationInvoked += (_, args) => {
 				if (!args.Arguments.TryGetValue("route", out var route)) return;
+				// A tap ends the burst, so the next message starts a new count.
+				lock (_bursts) _bursts.Remove(route);
 				// Invoked arrives off the UI thread, so the event is raised through the UI
 				// dispatcher.
 				AppServices.Shared.UI.TryEnqueue(() => Activated?.Invoke(route));
@@ -38,11 +49,37 @@
 
 	public void Message(IncomingMessage message) {
 		if (!_registered || !CompanyRepliesOn()) return;
-		Show(new AppNotificationBuilder()
-			.AddArgument("route", $"inbox:{message.ConversationId}")
-			.AddText(message.SenderName ?? "New message")
-			.AddText(message.Text.Length > 180 ? message.Text[..180] + "…" : message.Text));
+		var route = $"inbox:{message.ConversationId}";
+		var sender = message.SenderName ?? "New message";
+		var (count, earlier) = Gather(route, sender, message.Text);
+		// The tag makes this toast take the place of the conversation's previous one.
+		var toast = new AppNotificationBuilder()
+			.AddArgument("route", route)
+			.SetTag(route)
+			.AddText(sender);
+		// Kept short, so the newest message below it still has room.
+		if (earlier is { Length: > 0 }) toast.AddText(Shorten(earlier, 60));
+		toast.AddText(Shorten(message.Text, 180));
+		if (count > 1) toast.SetAttributionText($"{count} messages");
+		Show(toast);
 	}
+
+	/// <summary>Counts a message into its conversation's burst, and gives back the text before
+	/// it when the same sender wrote that too.</summary>
+	(int Count, string Earlier) Gather(string route, string sender, string text) {
+		var now = DateTimeOffset.UtcNow;
+		lock (_bursts) {
+			foreach (var (key, burst) in _bursts)
+				if (now - burst.At > BurstGap) _bursts.Remove(key);
+			_bursts.TryGetValue(route, out var last);
+			var count = (last?.Count ?? 0) + 1;
+			_bursts[route] = new Burst(count, sender, text, now);
+			// The title names one sender, so another's words are counted but not quoted.
+			return (count, last?.Sender == sender ? last.Text : null);
+		}
+	}
+
+	static string Shorten(string text, int limit) => text.Length > limit ? text[..limit] + "…" : text;
 
 	public void Notification(GetMyNotificationsData.InAppNotification item) {
 		if (!_registered) return;
